The article search on the appointment's article page only finds the typed text as one unbroken piece. Typing "holz schraube" misses an article called "Schraube Holz 20mm", and so does a name fragment combined with part of an EAN. Please let the search take several words in any order, each found in either the EAN or the name, with all of them required. The filter should also stay on for every refresh while text is in the search bar, including after a save or delete, even if that hides a just-saved article that does not match.

The filter in ArtikellisteFuellen treats the search text as a single string. An article is kept if its EAN text contains that whole string, or if its Bezeichnung does, ignoring case. That works for one fragment. It breaks down as soon as a user types a second word to narrow the result, because the two words then have to sit next to each other, in that order, with exactly the same spacing, inside one of the two fields.

Take an article with the Bezeichnung "Schraube Holz 20mm" and the EAN 4001234567890. Searching "holz schraube" makes both IndexOf calls look for that whole phrase, both return -1, and the article is dropped. Searching "schraube 4001" fails too, since neither field holds the combination. Even a trailing blank matters: "schraube " with a space after it does not match an article named just "Schraube", so on a phone keyboard that adds a blank after a suggestion the list can go empty for no visible reason.

There is a second weakness in the same method, and it has the same root. The search text exists only as an optional parameter that defaults to null, and null means no filter. The search handler passes the event's text and the two sort buttons pass sbSuche.Text, so those keep the filter. Any refresh that passes nothing shows every article while the search bar still holds its text. The comment at the top says a save on the edit page triggers a refresh, and the refreshes after a save and after a delete are probably calls of that kind.

I could fix the second part by passing sbSuche.Text from every place that refreshes. That leaves the trap in place, because the next refresh someone writes can forget the argument again and nothing warns them. Holding the current search on the page is safer: the search handler sets it, and the refresh method reads it. With no parameter left, a refresh cannot lose the filter, and calls without an argument keep compiling and start doing the right thing.

What I store is the split words and not the raw text. The words change only when the text changes, while the filter runs once per article, so splitting in the handler keeps the loop simple. The field starts as an empty array through its initializer, which runs before the constructor body, so it is never null when the first fill happens. An empty array means no filter, so the page still opens with all articles.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That cuts at every white-space character, which covers tabs and non-breaking blanks pasted from elsewhere, and it removes the empty pieces that double blanks would otherwise leave. Null, empty or blank-only text gives an empty array through the same IsNullOrWhiteSpace check the present filter uses, so a blank search still shows everything.

The matching rule is that every word must occur in the EAN text or in the Bezeichnung. Requiring all words is what makes a second word narrow the list; accepting any word would make the list grow as the user types, which is the opposite of what a search bar on a long list is for. Letting each word pick its own field is what makes "schraube 4001" work. With "holz schraube" the new check finds "holz" at position 9 and "schraube" at position 0 of "Schraube Holz 20mm", so the article stays. With "schraube metall" the second word is in neither field, so it goes.

No article that a search finds today gets lost. If a field contains the whole phrase, it also contains each of its words, so every present match remains a match. A single word without surrounding blanks gives exactly the present result, with the same OrdinalIgnoreCase comparison. The only difference is that multi-word searches, and searches with stray blanks, can find more than before. Someone who relies on a phrase being matched literally loses that precision, but for a picking list I consider that the better trade.

The order in which the fields are read stays the same as well. Without search words the check returns before it touches EAN or Bezeichnung, and with words it tests the EAN first and reads Bezeichnung only if the EAN does not match. So an article with an incomplete name is treated no more strictly for a single word than it is now.

One consequence needs to be deliberate: if a user saves a new or renamed article and one of the search words is in neither its name nor its EAN, it does not appear until the search is changed or cleared. That can surprise for a moment, but the alternative is a list that contradicts the text in the bar above it. The sort buttons already reapply the search, so keeping it everywhere is the consistent choice.

The sort buttons stop reading sbSuche.Text and rely on the stored words. This assumes the search bar raises its text change for every change, including clearing; SearchBar_TextChanged is probably wired up in the page's XAML, and that should be confirmed there. The handler must keep taking the text from the event argument, for the reason its comment already gives. The re-entry flag around the call stays as it is. The constructor still takes just the Termin, so PageTermin, which opens this page with new PageWeitereArtikel(Termin), is unaffected.

Tests should pin the filter through what the list shows: words in reversed order match, a word from the name plus digits from the EAN match, one unmatched word excludes the article, and blank-only text shows all. A trailing blank should give the same list as the word alone. Two further cases matter for the refresh: switching between name and EAN order with a search active must keep the same set of articles, and a save or delete with a search active must do so too, apart from the article concerned.

@@ -1,8 +1,10 @@
 /*
  * Shows the articles of one appointment (Termin) in a searchable, sortable list, and lets the user
  * open an article for editing, add a new one or delete one. Every refresh goes through
- * ArtikellisteFuellen, which filters Termin.ArtikelListe by the search text and sorts it by name
- * or by EAN, depending on the sort field. Editing happens on a pushed PageArtikelBearbeitung,
+ * ArtikellisteFuellen, which filters Termin.ArtikelListe by the search words and sorts it by name
+ * or by EAN, depending on the sort field. The search words come from the search bar and stay in
+ * force for every refresh until the text changes; an article must match all of them, in its EAN
+ * or its name. Editing happens on a pushed PageArtikelBearbeitung,
  * whose Disappearing event triggers a refresh when it reports a save. Deleting updates both the
  * in-memory list and the TerminArtikel table, then renumbers Lfdnr for the appointment's remaining
  * rows.
@@ -36,6 +38,11 @@
         /// "AbisZ" sorts by Bezeichnung; any other value sorts by EAN.
         /// </summary>
         string sort = "AbisZ";
+        /// <summary>
+        /// The single words of the current search text. An empty array means that no filter applies.
+        /// Every refresh reads them, so the filter survives sorting, saving and deleting.
+        /// </summary>
+        string[] suchWoerter = new string[0];
         public PageWeitereArtikel(clDaten.clTermin Termin)
         {
             InitializeComponent();
@@ -129,9 +136,10 @@
             if (!doSearchBarEvent)
                 return;
             doSearchBarEvent = false;
-            // The new text is passed directly because sbSuche.Text may not yet hold it while this
-            // event runs.
-            ArtikellisteFuellen(e.NewTextValue);
+            // The words are taken from the event because sbSuche.Text may not yet hold the new text
+            // while this event runs.
+            suchWoerter = SuchTextZerlegen(e.NewTextValue);
+            ArtikellisteFuellen();
             doSearchBarEvent = true;
         }
         int ArtikelNameSort(clArtikel x, clArtikel y)
@@ -143,7 +151,40 @@
         {
             return x.EAN.CompareTo(y.EAN);
         }
-        void ArtikellisteFuellen(string SearchText = null)
+        /// <summary>
+        /// Splits the search text into its words. The result is empty if the text is null, empty or
+        /// consists of white space only.
+        /// </summary>
+        string[] SuchTextZerlegen(string SuchText)
+        {
+            if (string.IsNullOrWhiteSpace(SuchText))
+                return new string[0];
+
+            // A null separator array splits at every white-space character, not only at blanks.
+            return SuchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// An article passes if every search word occurs in its EAN text or its Bezeichnung, ignoring
+        /// case. The words may come in any order and may be spread over both fields, e.g.
+        /// "holz schraube" finds "Schraube Holz 20mm".
+        /// </summary>
+        bool PasstZurSuche(clArtikel Artikel)
+        {
+            // An empty or whitespace search keeps every article.
+            if (suchWoerter.Length == 0)
+                return true;
+
+            string EANText = Artikel.EAN.ToString();
+            foreach (string Wort in suchWoerter)
+            {
+                // One word that is found in neither field is enough to drop the article.
+                if (EANText.IndexOf(Wort, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    Artikel.Bezeichnung.IndexOf(Wort, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        void ArtikellisteFuellen()
         {
             // Clearing ItemsSource first makes the ListView rebind even if the same items come
             // back.
@@ -152,12 +193,7 @@
             List<clArtikel> lClickArtikelListe = new List<clArtikel>();
             foreach (var Artikel in Termin.ArtikelListe)
             {
-                // An empty or whitespace search keeps every article; otherwise an article is kept
-                // if its EAN text or Bezeichnung contains the search text, ignoring case.
-                if (string.IsNullOrWhiteSpace(SearchText))
-                    lClickArtikelListe.Add(Artikel);
-                else if (Artikel.EAN.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    Artikel.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (PasstZurSuche(Artikel))
                     lClickArtikelListe.Add(Artikel);
             }
 
@@ -172,13 +208,13 @@
         void btnAbisZ_Clicked(System.Object sender, System.EventArgs e)
         {
             sort = "AbisZ";
-            // The current search text is reapplied, so changing the sort order keeps the filter.
-            ArtikellisteFuellen(sbSuche.Text);
+            // The refresh reapplies suchWoerter, so changing the sort order keeps the filter.
+            ArtikellisteFuellen();
         }
         void btn1bis9_Clicked(System.Object sender, System.EventArgs e)
         {
             sort = "1bis9";
-            ArtikellisteFuellen(sbSuche.Text);
+            ArtikellisteFuellen();
         }
     }
 }
